Text filters on the primary plan search take the client's term exactly as it arrives, including stray spaces at either end. A pasted offering id or a plan name with a trailing space is therefore compared with that space, and matching plans drop out of the results with no hint why. Spaces around a term should not affect any text filter on this search, in English or Arabic, and a term that is empty or only spaces should count as no filter at all. Spaces inside a term must still matter, and names and matching rules stay unchanged.

The text filters on PrimaryPlanParameters are plain auto-properties, so whatever string is assigned is the string that gets compared. Each one carries an ExpressionParsing attribute with ComparisonOperator.Contains, which asks whether the stored field contains the term. Nothing between the assignment and the comparison, as far as this class is concerned, looks at the shape of the term.

That is where the weakness lies. Contains is forgiving about what surrounds the match in the stored text, but completely literal about the term itself. A space at the end of the term becomes a character the stored text must also have at that position. People type and paste search terms, and an edge space is the one mistake they cannot easily see, so the result is an unexplained empty list.

Take DataSocialEN set to "Social " with a trailing space, and a plan whose text is "5 GB Social". Under the present lines the property returns "Social " unchanged, the stored text ends right after the last letter, and Contains is false. With the new setter the property returns "Social", and the same plan matches. A term that is already clean, such as "Social", comes back exactly as it went in under both versions.

OfferingId shows the same problem in a sharper form. An id is usually copied from somewhere rather than typed, and ids normally hold no spaces. If the value is " 1042" with a leading space, today it cannot match an id of "1042" at all. Afterwards the property holds "1042" and the partial match works as intended. The operator stays Contains there, since changing how ids are matched is a different question.

Blank terms need a decision of their own. If I only trimmed, three spaces would become an empty string, and every non-null text contains the empty string. Whether the code that builds the expression skips an empty string is something I would have to check, and I do not want the result to depend on it. The header comment already says what absence looks like for the value-type filters: an omitted value stays null. Turning a blank text into null gives text filters the same meaning, so that is what I choose.

This means an empty string assigned directly also becomes null, which is a small visible change for any code that sets one and reads it back. In terms of results the difference is probably confined to plans whose field is null, because an empty term excludes nothing else. For values arriving in a query string, the framework's default binding probably turns blanks into null already, so clients of the endpoint should see little from this part. It matters more for code that fills the object by hand.

I considered doing the cleaning where the expression is built, since that would be a single place. That code probably serves other parameter classes too, and trimming there would alter searches nobody has asked to change. A different comparison operator has the same drawback and would also touch the attributes. The term belongs to this class, and cleaning it on assignment means everyone who reads the property sees the value that is actually compared.

Cleaning in the getter would work as well, but the object would then hold one value and report another, and the work would repeat on each read. The setter is the natural point: model binding and object initialisers both go through it, and so does any serializer that populates public properties. The cost is that auto-properties no longer suffice, so each text filter needs a private backing field. It is some bulk, but plain bulk, and one private static method keeps the rule itself in a single spot.

The coverage has to be complete to be worth anything. There are eighteen text filters here: the data, voice and coin pairs, the two names, the offering id and short name, and the two validity period texts. If one half of an EN/AR pair were cleaned and the other were not, a client would get different behaviour depending on language, which is harder to diagnose than the current state. I therefore treat all of them alike and leave the flags alone, because a bool? has no edges to trim.

The public surface does not move. Every property keeps its name, its string type, and a public getter and setter, and each attribute keeps its field literal and operator. That matters for NameEN and NameAR, whose attributes point at DisplayNameEN and DisplayNameAR; the mapping stays as it is. A query binding test already takes this class as a case by its type, and it needs nothing different to compile. The backing fields are private, so reflection over public properties does not pick them up.

Interior whitespace is deliberately untouched. "5 GB" stays "5 GB", because the space between the number and the unit is part of what the client is looking for, and collapsing double spaces would be a guess about how the stored texts are written. The one thing a client loses is the ability to use an edge space as a crude word boundary, for instance " 5 GB" to avoid hitting "15 GB". I accept that, since it is far rarer than an accidental space and never worked for text at the very start of a field.

For the Arabic filters it is worth being precise about what Trim removes. It strips Unicode white space, which includes the no-break space that often comes along with text copied from a web page. It does not strip invisible direction marks such as U+200F, because those are formatting characters and not white space. A term carrying one would still fail to match after this change. I leave that out, as removing such characters goes beyond spaces around a term and deserves its own thought.

The comments need a small follow-up. The header describes how texts, money, flags and arrays are compared, and what an omitted value means for value types, but a reader would now be surprised that a text can come back different from what was assigned. A sentence there covers it, and the cleaning method says why a blank becomes null. The existing remarks about the EN/AR pairs and about the name mapping remain true, so they stay.

A test should pin four things on the properties themselves: a padded term reads back trimmed, a term with an inner space reads back unchanged, an empty or blank term reads back as null, and null stays null without throwing. I would run those over every public string property this class declares, so that a text filter added later as a plain auto-property fails at once. An end-to-end check that "Social " finds a plan with "5 GB Social" would be a useful addition, though it depends on the expression code as well.

@@ -3,7 +3,8 @@
  * attribute names a field as a string literal and picks a ComparisonOperator. Texts use Contains,
  * money and flags use Equals, and enum arrays use In. Every value-type filter is nullable, so an
  * omitted value stays null rather than becoming zero or false. ExpirationDate is filtered through
- * a From/To pair.
+ * a From/To pair. Text filters drop the whitespace around a term when they are set, and an empty
+ * or blank term becomes null, the same as an omitted one.
  */
 using TorroRex.Entities.API.WebParams.Base;
 using TorroRex.Entities.Enums;
@@ -17,46 +18,71 @@
 {
     public class PrimaryPlanParameters : WebParameters
     {
+        // Backing fields of the text filters. They hold the term as it is compared, so they are
+        // written only through the property setters, which pass it to CleanSearchText first.
+        private string _dataSocialEN;
+        private string _dataSocialAR;
+        private string _dataAllEN;
+        private string _dataAllAR;
+
+        private string _voiceOnNetEN;
+        private string _voiceOnNetAR;
+        private string _voiceOffNetEN;
+        private string _voiceOffNetAR;
+        private string _voiceInternationalEN;
+        private string _voiceInternationalAR;
+
+        private string _gigaCoinsEN;
+        private string _gigaCoinsAR;
+
+        private string _nameEN;
+        private string _nameAR;
+
+        private string _offeringId;
+        private string _offeringShortName;
+
+        private string _validityPeriodTextAR;
+        private string _validityPeriodTextEN;
 
         /// <summary>
         /// Data, voice and coin texts come in EN/AR pairs, each half naming its own language field,
         /// so one language can be searched without the other.
         /// </summary>
         [ExpressionParsing("DataSocialEN", ComparisonOperator.Contains)]
-        public string DataSocialEN { get; set; }
+        public string DataSocialEN { get => _dataSocialEN; set => _dataSocialEN = CleanSearchText(value); }
 
         [ExpressionParsing("DataSocialAR", ComparisonOperator.Contains)]
-        public string DataSocialAR { get; set; }
+        public string DataSocialAR { get => _dataSocialAR; set => _dataSocialAR = CleanSearchText(value); }
 
         [ExpressionParsing("DataAllEN", ComparisonOperator.Contains)]
-        public string DataAllEN { get; set; }
+        public string DataAllEN { get => _dataAllEN; set => _dataAllEN = CleanSearchText(value); }
 
         [ExpressionParsing("DataAllAR", ComparisonOperator.Contains)]
-        public string DataAllAR { get; set; }
+        public string DataAllAR { get => _dataAllAR; set => _dataAllAR = CleanSearchText(value); }
 
         [ExpressionParsing("VoiceOnNetEN", ComparisonOperator.Contains)]
-        public string VoiceOnNetEN { get; set; }
+        public string VoiceOnNetEN { get => _voiceOnNetEN; set => _voiceOnNetEN = CleanSearchText(value); }
 
         [ExpressionParsing("VoiceOnNetAR", ComparisonOperator.Contains)]
-        public string VoiceOnNetAR { get; set; }
+        public string VoiceOnNetAR { get => _voiceOnNetAR; set => _voiceOnNetAR = CleanSearchText(value); }
 
         [ExpressionParsing("VoiceOffNetEN", ComparisonOperator.Contains)]
-        public string VoiceOffNetEN { get; set; }
+        public string VoiceOffNetEN { get => _voiceOffNetEN; set => _voiceOffNetEN = CleanSearchText(value); }
 
         [ExpressionParsing("VoiceOffNetAR", ComparisonOperator.Contains)]
-        public string VoiceOffNetAR { get; set; }
+        public string VoiceOffNetAR { get => _voiceOffNetAR; set => _voiceOffNetAR = CleanSearchText(value); }
 
         [ExpressionParsing("GigaCoinsEN", ComparisonOperator.Contains)]
-        public string GigaCoinsEN { get; set; }
+        public string GigaCoinsEN { get => _gigaCoinsEN; set => _gigaCoinsEN = CleanSearchText(value); }
 
         [ExpressionParsing("GigaCoinsAR", ComparisonOperator.Contains)]
-        public string GigaCoinsAR { get; set; }
+        public string GigaCoinsAR { get => _gigaCoinsAR; set => _gigaCoinsAR = CleanSearchText(value); }
 
         [ExpressionParsing("VoiceInternationalEN", ComparisonOperator.Contains)]
-        public string VoiceInternationalEN { get; set; }
+        public string VoiceInternationalEN { get => _voiceInternationalEN; set => _voiceInternationalEN = CleanSearchText(value); }
 
         [ExpressionParsing("VoiceInternationalAR", ComparisonOperator.Contains)]
-        public string VoiceInternationalAR { get; set; }
+        public string VoiceInternationalAR { get => _voiceInternationalAR; set => _voiceInternationalAR = CleanSearchText(value); }
 
         /// <summary>
         /// The property is named NameEN while its attribute names DisplayNameEN; the attribute is a
@@ -64,13 +90,13 @@
         /// in step by hand.
         /// </summary>
         [ExpressionParsing("DisplayNameEN", ComparisonOperator.Contains)]
-        public string NameEN { get; set; }
+        public string NameEN { get => _nameEN; set => _nameEN = CleanSearchText(value); }
 
         /// <summary>
         /// NameAR likewise maps to DisplayNameAR.
         /// </summary>
         [ExpressionParsing("DisplayNameAR", ComparisonOperator.Contains)]
-        public string NameAR { get; set; }
+        public string NameAR { get => _nameAR; set => _nameAR = CleanSearchText(value); }
 
         /// <summary>
         /// An array, declared with In like the other enum arrays.
@@ -100,10 +126,10 @@
         public Enums.Plan.ValidityPeriodType[] ValidityPeriod { get; set; }
 
         [ExpressionParsing("OfferingId", ComparisonOperator.Contains )]
-        public string OfferingId { get; set; }
+        public string OfferingId { get => _offeringId; set => _offeringId = CleanSearchText(value); }
 
         [ExpressionParsing("OfferingShortName", ComparisonOperator.Contains )]
-        public string OfferingShortName { get; set; } 
+        public string OfferingShortName { get => _offeringShortName; set => _offeringShortName = CleanSearchText(value); }
 
 
         [ExpressionParsing("OfferingStatus", ComparisonOperator.In)]
@@ -150,12 +176,27 @@
         public bool? IsHybrid { get; set; }
 
         [ExpressionParsing("ValidityPeriodTextAR", ComparisonOperator.Contains )]
-        public string ValidityPeriodTextAR { get; set; }
+        public string ValidityPeriodTextAR { get => _validityPeriodTextAR; set => _validityPeriodTextAR = CleanSearchText(value); }
 
         [ExpressionParsing("ValidityPeriodTextEN", ComparisonOperator.Contains)]
-        public string ValidityPeriodTextEN { get; set; }
+        public string ValidityPeriodTextEN { get => _validityPeriodTextEN; set => _validityPeriodTextEN = CleanSearchText(value); }
 
         [ExpressionParsing("IsNewUserPlan", ComparisonOperator.Equals )]
         public bool? IsNewUserPlan { get; set; }
+
+        /// <summary>
+        /// Contains compares a term literally, so a stray space at either end would hide plans that
+        /// match. Whitespace inside the term is kept. A blank term becomes null, because an empty
+        /// string is contained in every text and would not mean "no filter" by itself.
+        /// </summary>
+        private static string CleanSearchText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            return value.Trim();
+        }
     }
 }
